The tutorial tests for the Armory and the Merchant only check the happy path: with the start condition met, each tutorial becomes active and runs to its end. Nothing checks the other side, that a City opened without the condition leaves those tutorials alone. A start check that fired too eagerly would still pass every test here and would push tutorials on players who are not ready for them. Add cases showing that the Armory tutorial does not start below headquarters level 2, and that the Merchant tutorial does not start without a wood token.

The class covers two tutorials, and each has one test that sets up the start condition, boots the City, and asserts on `Tutorial.Instance.ActiveStage` before clicking through to the end. For the Armory the setup raises `this.hq.level` to 2, calls `InitArmory` with `GameFSM.INITIAL_ARMORY_CAPACITY`, and fills the armory to one item short of that capacity with Iron Gladius items. For the Merchant it puts one `TOKEN_MULTIPLAYER_WOOD` into the save's resources. Both tests only prove that the condition is sufficient. Neither proves it is needed, so a start check that ignored the headquarters level or the token entirely would pass both.

The fix belongs in this file because its summary already says these tutorials start "on their condition". I want one negative case per tutorial, each flipping only the part of the setup its test name stresses. For the Armory that part is the headquarters level, since the test sets it to 2 on purpose. For the Merchant it is the wood token, which the test name puts first.

The Armory negative case needs the same armory filling as the positive case, so that only the level differs. Copying the `InitArmory` call and the loop into a second test would work, but the two copies could drift, and the negative test would then quietly check a different armory state. I'll move the filling into a private helper, `FillArmoryOneShortOfTheQuota`, and call it from both tests. The positive test keeps its order: level, fill, boot. Its behaviour does not change.

The new Armory test sets `this.hq.level = 1`, fills the armory through the helper, and boots the City. It then asserts that `ActiveStage` is not an `ArmoryTutorial`, that `City.FindBuilding(UniqueBuildingTypes.ARMORY)` is null, and that `isTutorialDone<ArmoryTutorial>()` is false. The first assertion is the real point. The second holds because the summary says the City does not start with an Armory and nothing in the test places one. The third keeps a skipped tutorial from being recorded as finished, which would stop it from ever starting once the player reaches level 2.

Take the two setups side by side. With level 2 and capacity minus one items, the existing test expects `ActiveStage` to be an `ArmoryTutorial`. With level 1 and the same items, the new test expects anything else. I use `Assert.IsNotType` rather than `Assert.Null` because another tutorial may legitimately be active in a fresh City. The probable outcome is no stage at all, and xUnit's `IsNotType` accepts a null value.

For the Merchant, the new test sets `TOKEN_MULTIPLAYER_WOOD` to 0 explicitly rather than leaving the key unset. That makes the contrast with the value of 1 in the positive test visible, and it does not depend on what the base save holds by default. After boot, `ActiveStage` must not be a `MerchantTutorial`. The positive test shows that the tutorial flies the camera over and removes the awning within 90 steps, so that `objectsToEnableWhenLocked[0].activeSelf` becomes false. In the negative test I step the same 90 frames and assert it is still true. That shows the merchant stays covered when nothing unveils it. This rests on the first locked object being active at load, which the name and the positive test's need to take it away both suggest, but it still has to be checked against the scene. I also assert `isTutorialDone<MerchantTutorial>()` is false, for the same reason as with the Armory.

Neither negative test subscribes to `OnTutorialComplete`, because nothing is clicked and nothing should complete. The `completed` list stays unused there, which is harmless. The class summary currently describes only starting and running to the end. I'll extend it to say the tutorials are left unstarted when the City opens without their condition, so it still describes everything the class checks.

No existing assertion is removed or loosened. The only change to the Armory test is that its setup lines move into the helper, with the same capacity, the same item and the same count of `INITIAL_ARMORY_CAPACITY - 1`.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     /// <summary>TUTORIAL-2: the tutorials of the Armory, which the city does not start with, and of the Merchant, which the
-    /// City places on every load, started on their condition when the City opens and run to their end.</summary>
+    /// City places on every load, started on their condition when the City opens and run to their end, and left unstarted
+    /// when the City opens without it.</summary>
     public class TutorialBuildingsTests : CityTestBase
     {
         private readonly List<Type> completed = new List<Type>();
@@ -15,11 +16,7 @@
         public void ArmoryStartsOneItemShortOfTheQuotaAndLeadsFromTheBuildButtonToPlacingTheArmory()
         {
             this.hq.level = 2;
-            this.save.InitArmory(GameFSM.INITIAL_ARMORY_CAPACITY, false);
-            for (int i = 0; i < GameFSM.INITIAL_ARMORY_CAPACITY - 1; i++)
-            {
-                this.save.AddArmoryItem(new EquipableItemData("Items/IronGladius"), false);
-            }
+            this.FillArmoryOneShortOfTheQuota();
             this.BootCity();
             Tutorial.Instance.OnTutorialComplete += _stage => this.completed.Add(_stage);
             Assert.IsType<ArmoryTutorial>(Tutorial.Instance.ActiveStage);
@@ -35,6 +32,18 @@
             Assert.NotNull(City.FindBuilding(UniqueBuildingTypes.ARMORY));
             Assert.Contains(typeof(ArmoryTutorial), this.completed);
             Assert.True(Tutorial.Instance.isTutorialDone<ArmoryTutorial>());
+        }
+
+        [Fact]
+        public void ArmoryDoesNotStartBelowHeadquartersLevelTwoEvenOneItemShortOfTheQuota()
+        {
+            this.hq.level = 1;
+            this.FillArmoryOneShortOfTheQuota();
+            this.BootCity();
+
+            Assert.IsNotType<ArmoryTutorial>(Tutorial.Instance.ActiveStage);
+            Assert.Null(City.FindBuilding(UniqueBuildingTypes.ARMORY));
+            Assert.False(Tutorial.Instance.isTutorialDone<ArmoryTutorial>());
         }
 
         [Fact]
@@ -67,5 +76,28 @@
             Assert.Contains(typeof(MerchantTutorial), this.completed);
             Assert.True(CityHud.Instance.merchantWindow.closeButton.interactable);
         }
+
+        [Fact]
+        public void MerchantDoesNotStartWithoutAWoodTokenAndLeavesTheMerchantCovered()
+        {
+            this.save.resources["TOKEN_MULTIPLAYER_WOOD"] = 0;
+            this.BootCity();
+            Assert.IsNotType<MerchantTutorial>(Tutorial.Instance.ActiveStage);
+            Merchant merchant = (Merchant)City.FindBuilding(UniqueBuildingTypes.MERCHANT);
+
+            // Nothing flies the camera over or takes the awning away.
+            EngineLoop.Step(90);
+            Assert.True(merchant.objectsToEnableWhenLocked[0].activeSelf);
+            Assert.False(Tutorial.Instance.isTutorialDone<MerchantTutorial>());
+        }
+
+        private void FillArmoryOneShortOfTheQuota()
+        {
+            this.save.InitArmory(GameFSM.INITIAL_ARMORY_CAPACITY, false);
+            for (int i = 0; i < GameFSM.INITIAL_ARMORY_CAPACITY - 1; i++)
+            {
+                this.save.AddArmoryItem(new EquipableItemData("Items/IronGladius"), false);
+            }
+        }
     }
 }
